The sunburst plot view layout plugin makes simple decisions in a roundabout way: the layout arguments are type-checked and then cast separately, and the interface lookup repeats an identical branch for each name. Make both read as single decisions, with results unchanged for every input.

Two spots say the same thing twice. In the layout builder, `layoutArguments` is declared without a value, then `arguments` is tested against `ISunburstPlotViewLayoutPluginArgumentsOption`, then cast to that same type in one branch and wrapped in the other. The long interface name appears three times, and a reader has to check that both branches assign the variable. In `queryInterface`, two consecutive conditions compare `name` to different strings and both return `this`.

For the arguments, I use an `as` conversion followed by a null check. What is really being decided is whether a usable typed object exists or one has to be created, and this form states exactly that. A conditional expression would still need the test and the cast, so it would only compress the duplication. Pattern matching would also work, but the surrounding code keeps to older syntax and I see no reason to raise the language level for this. For the lookup, joining the comparisons with `||` is enough; a table of names would be heavier than two strings deserve.

The case to be careful about is null. Today, when `option` is null, `arguments` is null, the `is` test is false, and a new arguments option is built from null and `false`. With `as`, null converts to null, the check succeeds, and the same constructor call runs. An `arguments` object of some other option type also converts to null, so it is still wrapped through `arguments.option()`. One that already implements the sunburst interface is kept as the same reference, and its `radius` goes to the layout without `option()` being called. The comment about wrapping stays accurate, and I want it directly above the conversion it explains.

For the lookup, "IPlugin" fails the first comparison today and matches the second; afterwards it matches the right-hand side of the combined condition and returns the same object. A lowercase "iplugin" matches neither before or after. Tests should pin both supported names, one unsupported name, and the null, foreign and already typed arguments.

@@ -41,15 +41,11 @@
                 return null;
             }
             IOption arguments = option != null ? option.arguments : null;
-            ISunburstPlotViewLayoutPluginArgumentsOption layoutArguments;
             // Arguments that already have the sunburst layout type are used as they are. Any other
             // value, including null, is wrapped into a new arguments option, and only its radius
             // is passed to the layout.
-            if (arguments is ISunburstPlotViewLayoutPluginArgumentsOption)
-            {
-                layoutArguments = (ISunburstPlotViewLayoutPluginArgumentsOption)arguments;
-            }
-            else
+            ISunburstPlotViewLayoutPluginArgumentsOption layoutArguments = arguments as ISunburstPlotViewLayoutPluginArgumentsOption;
+            if (layoutArguments == null)
             {
                 layoutArguments = new _SunburstPlotViewLayoutPluginArgumentsOption(arguments != null ? arguments.option() : null, false);
             }
@@ -62,11 +58,7 @@
         /// </summary>
         public IQueryInterface queryInterface(string name)
         {
-            if (name == "ISunburstPlotViewLayoutBuilder")
-            {
-                return this;
-            }
-            if (name == "IPlugin")
+            if (name == "ISunburstPlotViewLayoutBuilder" || name == "IPlugin")
             {
                 return this;
             }
